VideoItem accepts any string for its language, caption, version, creator ID and last modifier ID, including text the XML attributes cannot legally carry. A caption with a control character or a language such as "en_US" is stored silently, and trouble only appears when the message is written or when a partner reads it.

Assigning such a value through these properties should fail at once with an ArgumentException that says which attribute is wrong, leaving the earlier value in place. An empty or blank language should count as no language. Valid values, null, and items read from incoming XML must behave as they do now.

The five text properties on VideoItem are plain pass-throughs: each setter puts whatever it is given into the matching public field, and the serializer later writes that field as an XML attribute. Nothing between the caller and the wire asks whether the text is something an XML attribute can hold. For most strings that is fine, but two kinds of value go wrong.

The first is characters that XML 1.0 does not allow at all. Control characters such as U+0001 and a lone half of a surrogate pair have no legal form in a document, not even as a character reference. With `item.Caption = "Pool\u0001"`, the setter today stores five characters and returns. What follows depends on the writer: a strict one fails in the middle of serializing, and a lenient one emits a reference that a conforming reader has to refuse. Either way the failure surfaces far from the assignment that caused it.

The second is specific to the language. The field is declared with `DataType = "language"`, so the attribute promises an xs:language value: a first part of one to eight letters, then any number of hyphenated parts of one to eight letters or digits. As far as I know XmlSerializer uses that name for the schema type and does not check the string on the way out. So `item.Language = "en_US"` is stored as it stands and would go out as `Language="en_US"`, which a validating receiver rejects because of the underscore.

The natural place to catch both is the property setter, because that is where the calling code still knows where the text came from. I run the check before the assignment, inside the same statement, so if it throws the field keeps its previous value and the item is not left half changed. With the new setters, "Pool\u0001" gives an ArgumentException saying that Caption holds U+0001 at index 4, and "en_US" gives one that names Language and quotes the value.

I considered cleaning the text instead, by dropping bad characters or turning an underscore into a hyphen. I don't want that here. Dropping characters from a creator ID or a version yields a different identifier with no sign that anything happened, and guessing what a malformed language tag meant is a decision for whoever supplies it. An exception is noisier, but it leaves the data alone and points at the source.

There is one exception to that rule, the empty language. An empty string is not a valid xs:language value, yet it is an easy way for code to say that there is no language; the name of the invariant culture is empty, for instance. Throwing there would punish a harmless habit. I store null instead, which makes the serializer omit the attribute rather than write `Language=""`. The visible consequence is that `Language` then reads back as null where today it reads back as an empty string, and I accept that because it describes what is sent.

Whitespace around a language needs a little care. The xs:language type collapses whitespace, so " en" is valid once a reader has processed it, and rejecting it would be stricter than the schema. I therefore test the tag with surrounding XML whitespace trimmed off but store the string exactly as it was given, so a value that is acceptable today reads back identically. Only the four characters XML counts as whitespace are trimmed; a no-break space is still an error. A string made up only of such whitespace is treated like an empty one.

For the letter and digit tests I compare against explicit ASCII ranges. `char.IsLetter` would let through accented and non-Latin letters, which the schema type does not permit. Digits are accepted only after the first hyphen, so "es-419" passes while "419" alone does not. Splitting on the hyphen also makes the awkward shapes fall out by themselves: "en-" and "en--US" both produce an empty part, and an empty part fails the length test.

The character check for the other four properties walks the string with `XmlConvert.IsXmlChar`. That method looks at one UTF-16 unit at a time and says no to surrogates, so a caption with an emoji would be refused if I stopped there. When a unit is not accepted I test for a surrogate pair at that index and step over both halves. A high surrogate at the very end of the string has no partner, so it is reported as an error, which is right.

`XmlConvert.VerifyXmlChars` would do most of this in one call. It throws an XmlException that cannot say which attribute was being set, though, and I would have to catch and wrap it to get a useful message. A short loop that throws ArgumentException with the attribute name and index is about the same amount of code and easier to follow. It does need the System.Xml namespace imported next to the two sub-namespaces already there.

Null has to keep working in all five, since a null field is how an optional attribute is left out. Both checks return null for null. An empty caption, version, creator ID or last modifier ID also passes untouched: an empty string is a perfectly legal attribute value, and nothing in the declared handling of those four suggests it should vanish. Tabs and line breaks are legal XML characters too, so multi-line captions are unaffected.

Incoming messages are deliberately outside the check. The XmlAttribute mapping sits on the public fields and the properties carry XmlIgnore, so deserialization fills `__Language` and its neighbours without running a setter. A partner that sends "en_US" can still be read, which matters because refusing a whole reservation message over a language tag would be far worse than the tag itself. I note this on the `__Language` field, since somebody will otherwise wonder why a received item can hold a value its own property refuses.

The flip side is code that copies a received item property by property: a malformed language that was read without complaint now throws when it is assigned to a new item. That is the intended outcome for outgoing data, but it still has to be checked whether any such copying exists. The callers I know of create empty items and lists, and neither path touches these setters.

A test should pin the accepted values as firmly as the rejected ones: "en", "en-US", "es-419", " en", null, an emoji caption and an empty caption all read back unchanged, while an empty or blank language reads back as null. For the failures I would cover "en_US", "en-", a nine-letter first part, a control character in each of the four text properties and a lone surrogate, asserting ArgumentException and that the earlier value survives. One more case should deserialize an item with `Language="en_US"` and confirm that it still loads.

@@ -5,11 +5,13 @@
  * on first use, so none of them meets a null field. VideoItem adds language, caption, removal and
  * audit attributes to the inherited video description. Its date attributes start at the current
  * local time but are not written until their Specified flags are set, and the Utc-suffixed
- * properties convert values on the way in and out.
+ * properties convert values on the way in and out. Its text properties refuse values that the XML
+ * attributes cannot carry, while deserialization fills the fields directly and is not checked.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -123,6 +125,85 @@
             __PurgeDate = DateTime.Now;
         }
 
+        /// <summary>
+        /// Returns the text unchanged if XML 1.0 allows every character in it, and throws
+        /// otherwise. Control characters such as U+0001 and single halves of a surrogate pair have
+        /// no legal form in XML, not even as a character reference. Null passes, because it only
+        /// means that the attribute is omitted.
+        /// </summary>
+        private static string CheckText(string value, string attributeName)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(value[i]))
+                {
+                    continue;
+                }
+                // IsXmlChar refuses both halves of a surrogate pair, but a complete pair is legal.
+                if (char.IsSurrogatePair(value, i))
+                {
+                    i++;
+                    continue;
+                }
+                throw new ArgumentException(
+                    string.Format("{0} holds U+{1:X4} at index {2}, which XML does not allow.", attributeName, (int)value[i], i),
+                    nameof(value));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it is a valid xs:language, and throws otherwise. An empty
+        /// or blank value gives null, so that the attribute is omitted. Surrounding whitespace is
+        /// ignored by the check, because xs:language collapses it.
+        /// </summary>
+        private static string CheckLanguage(string value)
+        {
+            string tag = value == null ? string.Empty : value.Trim(' ', '\t', '\r', '\n');
+            if (tag.Length == 0)
+            {
+                return null;
+            }
+            string[] parts = tag.Split('-');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!IsLanguagePart(parts[i], i > 0))
+                {
+                    throw new ArgumentException("Language is not a valid xs:language value: " + value, nameof(value));
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Each part has one to eight ASCII letters. Parts after the first may also have digits.
+        /// </summary>
+        private static bool IsLanguagePart(string part, bool allowDigits)
+        {
+            if (part.Length == 0 || part.Length > 8)
+            {
+                return false;
+            }
+            foreach (char c in part)
+            {
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isLetter && !(allowDigits && isDigit))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deserialization assigns this field directly, so a received item may hold a value that
+        /// the Language property would refuse.
+        /// </summary>
         [XmlAttribute(AttributeName = "Language", DataType = "language")]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public string __Language;
@@ -179,23 +260,31 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public bool __PurgeDateSpecified;
 
+        /// <summary>
+        /// Takes an xs:language value such as "en" or "en-US" and throws ArgumentException for
+        /// anything else. An empty or blank value is stored as null, which omits the attribute.
+        /// </summary>
         [XmlIgnore]
         public string Language
         {
             get { return __Language; }
             set
             {
-                __Language = value;
-            }
-        }
-
+                __Language = CheckLanguage(value);
+            }
+        }
+
+        /// <summary>
+        /// Like Version, CreatorID and LastModifierID, throws ArgumentException for text with
+        /// characters that XML does not allow.
+        /// </summary>
         [XmlIgnore]
         public string Caption
         {
             get { return __Caption; }
             set
             {
-                __Caption = value;
+                __Caption = CheckText(value, nameof(Caption));
             }
         }
 
@@ -220,7 +309,7 @@
             get { return __Version; }
             set
             {
-                __Version = value;
+                __Version = CheckText(value, nameof(Version));
             }
         }
 
@@ -258,7 +347,7 @@
             get { return __CreatorID; }
             set
             {
-                __CreatorID = value;
+                __CreatorID = CheckText(value, nameof(CreatorID));
             }
         }
 
@@ -293,7 +382,7 @@
             get { return __LastModifierID; }
             set
             {
-                __LastModifierID = value;
+                __LastModifierID = CheckText(value, nameof(LastModifierID));
             }
         }
 
